Accepting an invitation sends whatever stands in the email field, even when it is empty, only spaces or plainly not an address. The sign-in click does the same with the address stored in the invitation, and can open the auth-code page with no address or a padded one.

Both actions should ignore spaces around the address. When it is missing or malformed they should send nothing, open no page and show the reason in the control's error text, replacing any earlier error or status text, so the user knows what to correct. A well-formed address works as today.

Two actions in this control depend on an email address, and neither looks at it first. AcceptInvitation puts AcceptEmail straight into the Plus10AcceptRequest, and signInClick puts Payload.EmailAddres straight into the SignInRequest and afterwards into the auth-code route. The values come from people typing or pasting, so blanks, stray spaces and half-finished addresses are ordinary input here.

On the accept side, a user who presses the button with an untouched field causes a request with no usable email. With "ann@" in the field, exactly "ann@" goes out. The server probably refuses both, but that costs a round trip for something the form already knows, and the user depends on whatever the refusal happens to say. With the new check the first case ends at once with "The Email field is required." and the second with "The Email field is not a valid e-mail address.", and RunAction is not called in either.

The sign-in side is more awkward, because the address is used twice. Take an invitation stored with a leading space, " ann@example.org". Today the request carries the space, and if the response is not an error, UrlEncode turns the address into "+ann%40example.org". A plus sign in a path segment is not generally read as a space, so the auth-code page may well end up with a different address from the one sign-in was requested for. After trimming, the request carries "ann@example.org" and the route is "authcode/ann%40example.org". With an empty stored address the route today would be just "authcode/", provided the request got that far without an error; now neither the request nor the navigation happens.

Since both actions need the same treatment, I want one helper, CheckEmail, that takes the raw text and gives back either the address to use or null. It trims, runs the rules, and records the reason in _error. Returning the cleaned address rather than a bool matters: a yes-or-no answer would leave each caller to trim again, and the sign-in click would have to remember to do so in both the request and the route. With one local variable, those two places cannot drift apart.

For the rules I use the framework's RequiredAttribute and EmailAddressAttribute rather than a pattern of my own. The email attribute is deliberately lenient: it looks for a sensible placement of the @ sign and does not try to prove that a mailbox exists. That suits a form, where refusing an unusual but working address is worse than letting a doubtful one reach the server, which still has the last word. Something like "ann@localhost" keeps passing.

The order of the two rules counts. An empty string fails both, and telling someone that nothing at all is "not a valid e-mail address" is less useful than telling them the field is required. So the presence rule comes first and the loop stops at the first failure. The helper also turns a null input into an empty string before checking, because the email attribute on its own accepts null and an untouched field may well still be null.

The wording is a compromise. The control has a translator for its texts, and a translated message would be nicer, but it needs new entries in the translation data, and asking for a key that does not exist there may fail or show the bare key. The attributes bring their own messages through FormatErrorMessage, which take the field name as an argument, so I use those with "Email". They will probably appear in English for everyone. Moving them to translated entries later touches only the one line in the helper that sets _error.

The helper empties _status and _error before it checks anything. Without that, a corrected address would go out while the old complaint was still on display, and a fresh complaint could stand beside an outdated status. The consequence is that starting either action wipes the earlier text even when the address is fine, which matches the idea that only the latest outcome is shown. When an address is refused, the action asks for a re-render through InvokeAsync(StateHasChanged) and returns, leaving IsDisabled and _response as they were, so the form stays usable.

I considered letting the sign-in click fall back to AcceptEmail when the invitation has no address. It is tempting, but it would start sign-in for an address other than the one on the invitation, and that is a product decision rather than input checking. I also leave DisplayName alone. Whether a blank name is acceptable is probably decided on the server, and refusing it here could block someone who gets through today.

Nothing changes for the surrounding program. The control is registered through AddFatControl together with Plus10App, and neither the class name nor the signatures of the two handlers change. The additions are private to the class. The header comment describes what both actions do with the address, so it gets a sentence about the check to remain accurate.

Tests should pin down the accept action with null, "   ", "ann@" and " ann@example.org ": the first three send nothing and leave a reason in the error text, with the required message for the first two, and the last sends "ann@example.org". For sign-in, an empty stored address should produce neither a request nor a navigation, and a padded one should give the same trimmed address in the request and in the route. One more case is worth having: a refused attempt followed by a valid one, to show that the earlier reason disappears.

@@ -3,7 +3,8 @@
  * AcceptInvitation sends the entered email and display name through RunAction, and RequestResult
  * turns a send result into translated error or status text. A successful accept or send sets
  * IsDisabled, and both paths request a re-render. The sign-in click requests sign-in for the
- * payload's email, then opens the auth-code page.
+ * payload's email, then opens the auth-code page. Both addresses are trimmed and checked before
+ * anything is sent; a missing or malformed one only puts the reason into the error text.
  */
 using Microsoft.AspNetCore.Components;
 using Melnevia.Chat.Abstraction.Extensions;
@@ -34,6 +35,16 @@
     string _error = "";
     string _status = "";
 
+    // Name of the field inside the framework's validation messages.
+    const string EmailFieldName = "Email";
+
+    // Checked in order, so that an empty address is reported as missing and not as malformed.
+    static readonly ValidationAttribute[] EmailRules =
+    {
+        new RequiredAttribute(),
+        new EmailAddressAttribute()
+    };
+
     string Stye => Payload.State == Plus10Invitation.Status.New ? "" : "disabled";
 
     string Style =>  _response?.Success == true ? "disabled" : "";
@@ -51,6 +62,14 @@
 
     async Task AcceptInvitation()
     {
+        var email = CheckEmail(AcceptEmail);
+        if (email == null)
+        {
+            // Nothing is sent: the form stays usable so the address can be corrected.
+            await InvokeAsync(StateHasChanged);
+            return;
+        }
+
         _response =
             await RunAction<Plus10AcceptResponse>(
                 DialogService,
@@ -58,7 +77,7 @@
                 new Plus10AcceptRequest
                 {
                     Id = Payload.Id,
-                    Email = AcceptEmail,
+                    Email = email,
                     DisplayName = this.DisplayName
                 });
 
@@ -90,20 +109,54 @@
         InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Trims an email address and checks that it is present and well-formed.
+    /// </summary>
+    /// <param name="input">The address as it was typed or stored.</param>
+    /// <returns>The trimmed address, or null when it cannot be used; _error then holds the reason.</returns>
+    string? CheckEmail(string? input)
+    {
+        // Text of an earlier attempt must not stay next to the new outcome.
+        _status = string.Empty;
+        _error = string.Empty;
+
+        // A field that was never touched may still be null.
+        var email = input?.Trim() ?? string.Empty;
+
+        foreach (var rule in EmailRules)
+        {
+            if (rule.IsValid(email) == false)
+            {
+                _error = rule.FormatErrorMessage(EmailFieldName);
+                return null;
+            }
+        }
+
+        return email;
+    }
+
     async Task signInClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs e)
     {
+        // The same checked address goes into the request and into the route.
+        var email = CheckEmail(Payload.EmailAddres);
+        if (email == null)
+        {
+            await InvokeAsync(StateHasChanged);
+            return;
+        }
+
         var signInResult =
             await DialogService.Handle(
                 async () => await Client.Request<Melnevia.Chat.Abstraction.Payloads.SignInResponse>(
                     new Melnevia.Chat.Abstraction.Payloads.SignInRequest
                     {
-                        Email = Payload.EmailAddres
+                        Email = email
                     }));
 
         // Navigation happens only when IsError() is false.
         if (signInResult.IsError() == false)
         {
-            string encodedQuery = System.Web.HttpUtility.UrlEncode(Payload.EmailAddres);
+            string encodedQuery = System.Web.HttpUtility.UrlEncode(email);
             NavigationManager.NavigateTo($"authcode/{encodedQuery}", forceLoad: false, replace: false);
         }
     }
